The element selection and the work package filter in a view state can only be handled as whole lists. Both start out null, so any code that wants to select one more element, or drop one work package from the filter, has to create the list itself, check for repeats and deal with the null case each time. Please let callers add or remove a single ID on either of them, and tell them whether anything changed. Adding an ID twice must not store it twice. Reading and assigning the whole lists must keep working as today.

The state object is documented as plain get/set over private fields, and its list members start null until set. The comment above `_selectedElementUniqueIDs` adds that the getters hand out the stored instance and that no list is created by default. That is fine for passing a finished state along, but awkward for code that builds one up. Selecting one element on a fresh state means noticing the null, creating a `List<string>`, assigning it and only then adding to it.

Repeats are the second half of the problem. The fields are plain lists, so nothing in them stops the same ID from going in twice. A caller that wants each element selected once has to test for it before adding, and one that forgets ends up with a state where a single later `Remove` still leaves the element selected. The same holds for `_workPackageFilterIDs`, which is a `List<int>` with the same shape of use.

I want a pair of operations for each of the two: `AddSelectedElement` and `RemoveSelectedElement`, and `AddWorkPackageFilter` and `RemoveWorkPackageFilter`. Each returns a bool saying whether the state changed, so a caller can skip a refresh when nothing happened. I leave `_peelData` alone although it is also a list of strings, because nothing near it says that its entries are independent IDs whose repeats are meaningless.

The obvious alternative is to create empty lists up front, which would remove the null case. I don't want that, because the header comment states that the list members start null, and code reading a state probably distinguishes null from empty somewhere. Swapping the lists for a `HashSet` would settle repeats, but it would change the property types and lose the order of the IDs. Creating the list only when the first ID is added keeps an untouched state as it is now.

I also make these methods rather than new properties. The class is described as something that can be stored or passed on, so it probably goes through a serializer that walks its public properties, and an extra property could turn up in the output. Methods add nothing of that kind. The whole-list properties remain the way to read, replace or clear the contents.

Take a new state and an element ID of "a1". Today `SelectedElementUniqueIDs` is null, so calling `Add("a1")` on it directly throws a `NullReferenceException`. With the new method, `AddSelectedElement("a1")` creates the list, stores the ID and returns true. A second identical call finds it, returns false and leaves one entry. For the filter, `RemoveWorkPackageFilter(7)` on a fresh state returns false and leaves the field null, since there is no reason to create a list just to remove from it.

Removal has to cope with lists that were assigned from outside and already hold repeats. If the filter was set to 7, 9, 7, then `Remove(7)` on the list leaves 9, 7 and the work package is still filtered on. I use `RemoveAll` instead, so the result is just 9 and the method returns true. After a successful remove the ID is really gone, whichever way the list was filled. Adding does not tidy up repeats that are already present; it only refuses to create another.

Removing the last ID leaves an empty list, not null. Going back to null would discard an instance that a caller may still hold, and would quietly break the link the existing comment describes between a returned list and the state. The code that applies a work package filter should still be checked for how it treats an empty list, so I state this outcome in the comment on the field. Someone who wants no list at all can assign null.

Because the methods work on the stored instance, a list the caller assigned earlier sees the change too, which matches what the getters already imply. The usual rule for a `List` also applies: removing an ID while looping over the same list with foreach makes the loop throw. String IDs are compared exactly, case included, by both the add and the remove. A null element ID is stored like any other value, in keeping with a class that does no checks on what it holds.

The header comment and the two field comments need to follow, since lists can now come into being without an assignment. `System.Collections.Generic` is already imported and covers everything used. Tests should pin down that a first add creates the list, that a repeated add returns false and keeps the count at one, that removing from a null list returns false and leaves it null, that removing clears every repeat, and that removing the last ID leaves an empty list.

@@ -1,10 +1,11 @@
 /*
  * Captures the state of a view so it can be stored or passed on: the active view mode, the
  * building, drawing, level or viewport it refers to, camera and click positions, zoom, selection,
- * clipping and peel data, filters, measurements and map settings. Each member is a plain get/set
+ * clipping and peel data, filters, measurements and map settings. Each property is a plain get/set
  * over a private field, with no checks and no link between members. Setting DrawingID, for
  * example, does not change DrawingExternalID, and the class enforces no combination of them. The
- * nullable, string and list members start null until set.
+ * nullable, string and list members start null until set. The selection and the work package
+ * filter can also be changed one ID at a time, which creates their list on the first add.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,7 @@
         private double? _zoomLevel;
         /// <summary>
         /// List getters return the stored instance, so callers that modify a returned list change
-        /// this state; no list is created by default.
+        /// this state; no list exists until one is set or a selection or filter ID is added.
         /// </summary>
         private List<string> _selectedElementUniqueIDs;
         private List<string> _peelData;
@@ -55,6 +56,9 @@
         /// neither parses nor validates their contents.
         /// </summary>
         private string _filterDescriptor;
+        /// <summary>
+        /// Removing the last ID leaves an empty list here, not null; assign null to drop the list.
+        /// </summary>
         private List<int> _workPackageFilterIDs;
         private DoubleFour _measurePlane;
         private string _measurements;
@@ -219,6 +223,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds one element to the selection, creating the list if there is none. Returns false
+        /// when the element is already selected.
+        /// </summary>
+        public bool AddSelectedElement(string uniqueID)
+        {
+            if (this._selectedElementUniqueIDs == null)
+            {
+                this._selectedElementUniqueIDs = new List<string>();
+            }
+            if (this._selectedElementUniqueIDs.Contains(uniqueID))
+            {
+                return false;
+            }
+            this._selectedElementUniqueIDs.Add(uniqueID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one element from the selection. Returns false when it was
+        /// not selected.
+        /// </summary>
+        public bool RemoveSelectedElement(string uniqueID)
+        {
+            return this._selectedElementUniqueIDs != null
+                && this._selectedElementUniqueIDs.RemoveAll(id => id == uniqueID) > 0;
+        }
+
         public List<string> PeelData
         {
             get
@@ -277,6 +309,34 @@
             {
                 this._workPackageFilterIDs = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one work package to the filter, creating the list if there is none. Returns false
+        /// when the work package is already in the filter.
+        /// </summary>
+        public bool AddWorkPackageFilter(int workPackageID)
+        {
+            if (this._workPackageFilterIDs == null)
+            {
+                this._workPackageFilterIDs = new List<int>();
+            }
+            if (this._workPackageFilterIDs.Contains(workPackageID))
+            {
+                return false;
+            }
+            this._workPackageFilterIDs.Add(workPackageID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one work package from the filter. Returns false when it was
+        /// not in the filter.
+        /// </summary>
+        public bool RemoveWorkPackageFilter(int workPackageID)
+        {
+            return this._workPackageFilterIDs != null
+                && this._workPackageFilterIDs.RemoveAll(id => id == workPackageID) > 0;
         }
 
         public DoubleFour MeasurePlane
